The backup window fires off adb and then forgets about it. Nothing stops a second click from starting a second nandroid backup while the first still runs, and both then write into the same text box. The window never says when adb has finished or whether it ended with an error. If adb.exe is missing from the tools folder, the click crashes with an unhandled exception. Closing the window mid-backup silently leaves adb running with no output shown anywhere. The window should allow one backup at a time, report when adb ends and with which exit code, show a readable message when adb cannot be started, and ask before closing during a running backup.

Today btn_start_backup_Click builds a ProcessStartInfo for base_dir + "\\tools\\adb.exe" and calls Process.Start. It hooks both redirected streams to SortieProcessus and returns. The local command_process is the only reference to the process, and nothing ever looks at it again. The header comment says so plainly: each click starts a new adb process, and the form never waits for it or stops it. A backup is the longest and most delicate thing this window does, and the form has no idea whether one is running.

The consequences follow directly. A second click starts a second `nandroid-mobile.sh -b` on the phone while the first is still writing to the SD card. Both processes feed SortieProcessus, so their lines interleave in txb_backup_out. When adb ends, the last line it printed simply stays on screen, and the user cannot tell a finished backup from a stalled one. Process.Start throws Win32Exception when the executable cannot be found, and the click handler does not catch it. With base_dir set to a folder that has no tools\adb.exe, the user gets the WinForms unhandled-exception dialog. With the change, a single line appears in the box instead: "Could not start adb: " followed by the system's message.

My plan is to keep the running process in a field, backup_process, that is null when no backup is running. While the field is set, the button is disabled and its text reads "Backup running...". A disabled button cannot be clicked, so this is enough to rule out a second concurrent backup, and I do not need a separate guard in the handler. I keep Process.Start as it is and put a try/catch for Win32Exception around it. In that case the field is never set and the button stays enabled, so the user can fix base_dir and try again. Catching Win32Exception needs System.ComponentModel, so that import comes too.

To learn when adb ends, I use the Process.Exited event instead of polling or blocking. Blocking the UI thread with WaitForExit in the click handler is out of the question because the backup takes minutes. A timer checking HasExited would work but adds moving parts. Exited is raised on a pool thread, the same kind of thread that SortieProcessus already runs on, so the new handler, FinProcessus, follows the same pattern. It does its work on the pool thread and hands the UI part to Invoke, inside the same catch of InvalidOperationException for a window that is already gone.

The subtle point is ordering. Exited can arrive before the last OutputDataReceived lines have been delivered, so reading ExitCode right away could print the exit line above the tail of the output. Calling the parameterless WaitForExit inside FinProcessus fixes this. Once asynchronous reading has begun, that overload also waits until both redirected streams reach end of file. After it returns, every line has gone through SortieProcessus and its Invoke, so "adb exited with code N" is the last line in the box. I read ExitCode before disposing, and I dispose the process only after the Invoke returns. That way the UI thread never sees a disposed object in backup_process.

I attach Exited and set EnableRaisingEvents after BeginErrorReadLine and BeginOutputReadLine, not before Start. If the handler ran before the reads had begun, WaitForExit would have no readers to wait on and could return too early. Enabling the event on a process that has already ended still raises it, because the wait registered on the process handle completes at once. So a very short-lived adb, for example one that fails immediately because no device is connected, is still reported. The field and button are set at the end of the click handler, on the UI thread. FinProcessus reaches the UI only through Invoke, which cannot run until the click handler has returned. So the delegate that clears backup_process and re-enables the button always runs after the code that set them.

The existing comment about attaching the output handlers after Process.Start stays true, since that part does not change. The one on SortieProcessus about output with nowhere to go also stays true. The header comment does become false, and I rewrite it to describe the one-at-a-time rule, the exit report and the close prompt.

For closing, I override OnFormClosing. If backup_process is set and has not exited, a Yes/No warning asks whether to stop adb and close. No sets e.Cancel and the window stays. Yes calls Kill, and that call sits in a try because adb may have ended while the question was open. That case raises InvalidOperationException, and a refused kill raises Win32Exception. Either way the window then closes. base.OnFormClosing is still called in every case so the FormClosing event keeps firing. After a kill, FinProcessus still runs. Its WaitForExit returns once the pipes close, and its Invoke hits a disposed form and lands in the catch, as SortieProcessus already does. Killing the local adb probably ends the remote shell session too, but whether the script on the phone stops at once still has to be checked. That is why the prompt asks the user before doing it instead of killing silently.

I considered cancelling the close outright while a backup runs. That would trap users whose adb has hung on a device that went away, so a question is the better default. I also considered clearing the text box at each new start. That changes what users see for no gain related to this task, so the output keeps accumulating as it does today.

Nothing changes for callers. The constructor still takes base_dir, the form keeps its name "BackupForm", and the button keeps its name and, when idle, its text "Start nandroid backup". Tests that locate the window by name still find it. The adb arguments, the tools path and the handling of each output line are untouched.

A concrete run: suppose base_dir is a valid folder, adb prints three lines and exits with 0. Today the box shows the three lines and the button stays clickable throughout. Afterwards the box shows the three lines followed by "adb exited with code 0". During the run the button is greyed out and reads "Backup running...". Afterwards it reads "Start nandroid backup" again and is enabled. If the user clicks twice quickly today, two adb processes run. Afterwards the second click cannot happen because the button is already disabled when the handler returns.

A test should pin down the following. While a slow command runs, the button is disabled. When it ends, the last line of the box starts with "adb exited with code". A base_dir without tools\adb.exe yields a "Could not start adb:" line and leaves the button enabled. Closing during a run shows the warning, and answering No keeps the window open.

@@ -2,10 +2,12 @@
  * Runs a nandroid backup on the phone through adb and shows what the tool prints in a read-only
  * text box. The click handler starts adb from the tools folder under base_dir, redirects both its
  * standard output and its standard error, and hooks both streams to SortieProcessus.
- * SortieProcessus passes each non-empty line to the UI thread with Invoke. Each click starts a new
- * adb process, and the form never waits for it or stops it.
+ * SortieProcessus passes each non-empty line to the UI thread with Invoke. Only one adb process
+ * runs at a time: the button stays disabled while it runs, its exit code is shown once all of its
+ * output has been read, and closing the window during a backup asks before stopping adb.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private String base_dir;
         private Button btn_start_backup;
         private TextBox txb_backup_out;
+        // The adb process of the backup in progress, or null when none is running.
+        private Process backup_process;
 
         public BackupForm(String base_dir)
         {
@@ -53,7 +57,15 @@
             command_processInfo.RedirectStandardOutput = true;
             command_processInfo.UseShellExecute = false;
             command_processInfo.CreateNoWindow = true;
-            command_process = Process.Start(command_processInfo);
+            try
+            {
+                command_process = Process.Start(command_processInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                txb_backup_out.AppendText("Could not start adb: " + ex.Message + Environment.NewLine);
+                return;
+            }
 
             // The handlers are attached after Process.Start. This loses no lines, because reading
             // only begins with BeginErrorReadLine and BeginOutputReadLine.
@@ -64,6 +76,72 @@
             command_process.OutputDataReceived +=
                new DataReceivedEventHandler(SortieProcessus);
             command_process.BeginOutputReadLine();
+
+            // Raising is enabled only once reading has begun, so that FinProcessus can wait for the
+            // streams. An adb that has already ended is still reported at once.
+            command_process.Exited += new EventHandler(FinProcessus);
+            command_process.EnableRaisingEvents = true;
+
+            backup_process = command_process;
+            btn_start_backup.Enabled = false;
+            btn_start_backup.Text = "Backup running...";
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when adb ends. Reports its exit code after the last line of its
+        /// output and lets the user start another backup.
+        /// </summary>
+        void FinProcessus(Object sendingProcess, EventArgs e)
+        {
+            Process command_process = (Process)sendingProcess;
+            // Without a timeout, WaitForExit also waits until both redirected streams are read to
+            // the end, so the exit line comes after every line passed to SortieProcessus.
+            command_process.WaitForExit();
+            int exit_code = command_process.ExitCode;
+
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    txb_backup_out.AppendText("adb exited with code " + exit_code + Environment.NewLine);
+                    backup_process = null;
+                    btn_start_backup.Text = "Start nandroid backup";
+                    btn_start_backup.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            command_process.Dispose();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backup_process != null && !backup_process.HasExited)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "A nandroid backup is still running. Stop adb and close this window?",
+                    "Backup on SD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    try
+                    {
+                        backup_process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // adb ended while the question was open.
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
